The report list only shrinks when someone removes a report explicitly. In a long session where reports keep arriving, the list, and the result sets indexed alongside it, grow without any bound. Please let the owner of the list optionally cap how many reports it keeps, discarding the oldest first, both when a new report arrives and when the cap is lowered. A discarded report must leave the index too, and must not stay selected. A cap below one should be rejected. With no cap set, which stays the default, everything behaves as it does today.

Each report that comes in costs a list item, a `ResultSet` added to `FeatureIndexer.Instance`, and an entry in `m_entries`. The only thing that gives any of this back is `RemoveReport`, which takes the item out of `m_reports`, removes the node from the indexer and drops the dictionary entry. So the size of the list depends entirely on somebody calling `RemoveReport` with the right model. Nothing in this class lets an owner say that only the last so many reports are of interest, and in a long session that makes both the list and the indexer grow for as long as reports arrive.

I want a nullable `MaxReports` property, where null means no limit. Null as the default matters because the view model is created with a plain parameterless constructor, and whoever does that should see no difference. I prefer a settable property to a constructor argument, since the cap is likely to come from a user preference that can change while the list is populated. That means the setter has to trim as well, or a lowered cap would take effect only at the next arrival. `SetProperty` fits here: it notifies bindings and tells me whether the value really changed.

The awkward part is knowing which model is the oldest. `m_reports` is in arrival order but holds view models, while `RemoveReport` wants a model. `m_entries` is keyed by model, but a `Dictionary` promises no enumeration order, and once entries have been removed a freed slot can be reused by a later one, so taking its first key would sometimes drop the wrong report. I could search the entries for the one whose item sits at the head of the list, but a small `m_models` list in arrival order states the intent more plainly. It is appended to next to `m_entries.Add` and shortened next to `m_entries.Remove`, so the two collections stay together.

Trimming then goes through `RemoveReport` itself, so the item, the indexer node and the bookkeeping are undone by the same code as in an explicit removal. It runs after the new report is fully registered. Since a cap is at least one and the new model is last in `m_models`, the report that has just arrived is never the one discarded. Zero or a negative number would break that guarantee, so the setter throws `ArgumentOutOfRangeException` for them before anything is stored.

Selection needs a decision. I could spare the selected report and drop the next oldest, but with a cap of one that would throw away the new report in favour of the old, which is the wrong way round for a list of incoming reports. So the selection is cleared just before its report is discarded. `ItemListView` listens to `ItemChanged`, so it hears about this as it does about any other selection change. I keep this in the trimming step and leave what an explicit `RemoveReport` does about selection alone, because that is a separate question for its callers.

Take models A, B and C added in that order. Today all three stay, with three nodes in the indexer. With `MaxReports` at 2, adding C makes the count 3, A is removed from the list and the indexer, and B and C remain. Setting the cap to 1 afterwards drops B at once. With null, the lifted comparison `m_models.Count > m_maxReports` is false for any count, so the loop never runs. If the owner later calls `RemoveReport` for A, the lookup in `m_entries` fails and the call returns quietly.

A test should pin down the order of discarding, including after a removal from the middle followed by another add, since that is where relying on dictionary order would go wrong. It should also check that lowering the cap trims immediately, that discarding the selected report leaves `SelectedReport` null, that 0 is rejected with the earlier cap intact, and that an unset cap keeps everything.

@@ -2,7 +2,8 @@
  * Keeps a list of report view models, one per report model, and registers each item in
  * FeatureIndexer.Instance inside its own one-item result set. AddReport and RemoveReport keep the
  * list, the dictionary and the indexer in step. Selecting an item raises ItemChanged and
- * subscribes to that item's Changed event, which clears the selection.
+ * subscribes to that item's Changed event, which clears the selection. MaxReports can cap the
+ * list, in which case the oldest reports are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 		/// Holds per model what RemoveReport must undo: the list item and the indexed result set.
 		/// </summary>
 		private readonly Dictionary<Pellaren.EEW.Report.ReportModel, (ReportItemViewModel, ResultSet)> m_entries = [];
+
+		/// <summary>
+		/// The keys of m_entries, oldest first. The dictionary itself guarantees no order.
+		/// </summary>
+		private readonly List<Pellaren.EEW.Report.ReportModel> m_models = [];
+
+		/// <summary>
+		/// The largest number of reports to keep, or null for no limit. Lowering it removes the
+		/// oldest surplus reports at once.
+		/// </summary>
+		public int? MaxReports
+		{
+			get => m_maxReports;
+			set
+			{
+				// At least one, so that a report that has just been added is never dropped.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (SetProperty(ref m_maxReports, value))
+					TrimReports();
+			}
+		}
+		private int? m_maxReports;
 
 		[ObservableProperty]
 		private ReportItemViewModel? m_selectedReport;
@@ -53,6 +77,8 @@
 			resultSet.SetItems([item]);
 			FeatureIndexer.Instance.AddNode(resultSet);
 			m_entries.Add(model, (item, resultSet));
+			m_models.Add(model);
+			TrimReports();
 		}
 		public void RemoveReport(Pellaren.EEW.Report.ReportModel model)
 		{
@@ -61,6 +87,20 @@
 			m_reports.Remove(entry.Item1);
 			FeatureIndexer.Instance.RemoveNode(entry.Item2);
 			m_entries.Remove(model);
+			m_models.Remove(model);
+		}
+
+		private void TrimReports()
+		{
+			// Without a limit the comparison with null is false, so nothing is removed.
+			while (m_models.Count > m_maxReports)
+			{
+				var oldest = m_models[0];
+				// A dropped report must not stay selected.
+				if (SelectedReport == m_entries[oldest].Item1)
+					SelectedReport = null;
+				RemoveReport(oldest);
+			}
 		}
 	}
 }
